On the guild boss ready screen, a player who cannot afford a refresh or has no attempts left sees nothing wrong until a tap brings up a message. The refresh cost and remaining attempts should stand out in a warning colour, adjustable in the inspector, whenever the player is short. They should return to their normal colour when there is enough, and stay right after a successful refresh. A tap blocked for either reason should also briefly draw the eye to the label responsible, alongside the existing message. The rules for what is allowed must not change.

The screen holds two resources that can stop the player: spar, which pays for a new opponent, and the number of attempts. Both are checked only at the moment of a tap. OnClickRefresh compares DataPort.user.data.spar with the configured cost and shows message 14 when there is too little, and GoFight looks at userGuildBoss.num and shows message 23078 when it is below 1. Until then nothing in updataUI separates a usable state from a blocked one: it writes the fight power and the attempts text and never touches a colour.

Take a player with 40 spar and a cost of 50. Under the present lines the tap yields message 14 and the cost label plays no part in the answer. Under the new lines updataUI gives txtRefreshCost the warning colour as soon as it runs, and a tap shows the same message while the label makes a short punch. With 50 spar against 50 the present test is 50 < 50, which is false, so the refresh goes ahead. The new test is 50 >= 50, which is true, so it still goes ahead and the label keeps its normal colour.

The attempts work the same way. With num at 0 the fight is refused today and stays refused, but now the attempts label is tinted beforehand and punched on the tap. With num at 1 the fight starts and the label is plain. The main risk in a feature like this is a label that disagrees with the button, so I want one definition of "enough" for each resource. CanPayRefresh and HasFightNum carry those conditions, and both the tint and the click handlers ask them. They are the exact negations of the comparisons used now, so no boundary moves.

The obvious alternative is to disable the buttons when the player is short. I decide against it, because a dead button gives no reason, while the existing messages do. It would also need references to the buttons and would take away a response players get today. Another option is extra wording in the labels, but that needs new language entries for every language. A colour needs no translation and leaves the strings as they are.

For the normal colours I do not want to assume white or any other constant. The labels are styled in the prefab, so Awake reads their colours once, before anything in this class tints them, and MarkLack gives back exactly those values. The warning colour is a serialized field that starts as red. An existing prefab without a stored value takes that initializer, so nothing has to be wired up before it works, and an artist can still choose a shade that reads well against the background.

The refresh itself needs attention. A player with 90 spar and a cost of 50 can pay once and is then left with 40. At present the success callback shows its message and calls SuperHero, and nothing there redraws the labels, so a tint worked out earlier would stay plain although the next refresh is out of reach. Calling updataUI after SuperHero closes that gap. It relies on the spar balance being updated before the callback runs, which is probably how the socket layer behaves but still has to be checked against a real refresh.

I call the whole of updataUI there and not just the tinting part. If the server data behind the attempts ever changes together with a refresh, the number and its colour then move at the same time. Redrawing the fight power as well costs next to nothing, since it is the same formatted value being written again.

Spar can also change while this screen stays open, for example through a reward or a purchase elsewhere. I do not add polling or an event subscription for that. Instead ShowLack redraws the labels before it punches one, so a blocked tap always leaves the colours in line with the message the player just read. In the other direction, a player who has gained spar may see a stale warning until the next redraw, but the tap asks CanPayRefresh afresh and is not refused, so the stale colour never blocks anyone.

The punch uses DOTween, which the project already has. Impatient players tap repeatedly, and starting a second punch in the middle of the first would take the enlarged scale as its starting point, so the label could end up the wrong size. Killing the running tween with completion first puts the scale back, and only then does the next punch begin. Because both labels share one id, a blocked fight straight after a blocked refresh also settles the first label before moving the second.

Closing the screen during the 0.3 second animation is the other lifetime question. OnDestroy has an empty body today, and it becomes the place to kill whatever tween is still running under this component's id. I use the component as the id instead of reaching through the labels' transforms, so the cleanup does not depend on those child objects still being alive at that point.

Some comments have to follow. The one in OnClickRefresh says that only the 14 message appears, and the one in GoFight says that only a message is shown; both become false once the label reacts as well. The note in Refresh should mention that the labels are redrawn. The rest of the program opens this panel and looks it up by name, and neither the name nor any public method changes, so those callers are unaffected.

A test or a manual pass should pin down the boundaries: spar one below the cost, equal to it and above it, and attempts at 0 and 1, checking each time that the colour and the response to the tap agree. It should also cover a refresh that uses up the last affordable amount, several fast taps on a blocked button after which the label has its original scale, and closing the panel mid-punch without a tween warning.

@@ -39,7 +39,22 @@
     CopyLoadHero currLoad;//当前的加载器
     int superRoleNum;
 
+    /// <summary>
+    /// Tint of the cost and attempts labels while the player is short of spar or attempts.
+    /// </summary>
+    [SerializeField]
+    private Color lackColor = Color.red;
+    /// <summary>
+    /// Colours set in the prefab, read in Awake and given back when there is enough again.
+    /// </summary>
+    private Color costColor;
+    private Color fightNumColor;
+
     void Awake() {
+        // Must be read before updataUI tints the labels for the first time.
+        costColor = txtRefreshCost.color;
+        fightNumColor = txtFightNum.color;
+
         // Only TW uses the TW loader; CH and every other language use the CH loader.
         if (LanguageConfig.ID == LanguageType.CH)
 	    {
@@ -153,6 +168,42 @@
         // under an English culture.
         txt_power.text = User_pet.UserFightPower.ToString("N0");
         txtFightNum.text = Language.Get(23075)+DataPort.guild.userGuildBoss.num;
+
+        MarkLack(txtRefreshCost, costColor, !CanPayRefresh());
+        MarkLack(txtFightNum, fightNumColor, !HasFightNum());
+    }
+
+    /// <summary>
+    /// True when the player's spar covers the refresh cost; an exact match is enough.
+    /// </summary>
+    private bool CanPayRefresh()
+    {
+        return DataPort.user.data.spar >= DataPort.guild.guildBossPrizeData.cost;
+    }
+
+    /// <summary>
+    /// True while at least one attempt is left.
+    /// </summary>
+    private bool HasFightNum()
+    {
+        return DataPort.guild.userGuildBoss.num >= 1;
+    }
+
+    private void MarkLack(Text label, Color normalColor, bool isLack)
+    {
+        label.color = isLack ? lackColor : normalColor;
+    }
+
+    /// <summary>
+    /// Draws the eye to the label that explains a blocked click. The labels are redrawn first,
+    /// so their colours always agree with the message shown for the click.
+    /// </summary>
+    private void ShowLack(Text label)
+    {
+        updataUI();
+        // A running punch is completed first, so quick clicks cannot leave a label enlarged.
+        DOTween.Kill(this, true);
+        label.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f).SetId(this);
     }
 
     /// <summary>
@@ -160,11 +211,12 @@
     /// </summary>
     public void OnClickRefresh()
     {
-        // Without enough spar only the 14 message appears. With enough spar and two or more ready
-        // special heroes, a confirm dialog shows first and its enter button calls Refresh;
-        // otherwise Refresh runs at once.
-        if (DataPort.user.data.spar < DataPort.guild.guildBossPrizeData.cost)
-        {
+        // Without enough spar the cost label is punched and the 14 message appears. With enough
+        // spar and two or more ready special heroes, a confirm dialog shows first and its enter
+        // button calls Refresh; otherwise Refresh runs at once.
+        if (!CanPayRefresh())
+        {
+            ShowLack(txtRefreshCost);
             DataPort.tip.ViewSys(Language.Get(14));
         }
         else
@@ -189,10 +241,12 @@
     {
         JsonData obj = new JsonData();
         // On success the hero list is rebuilt, which resets superRoleNum and counts it again.
+        // The labels are redrawn too, as the spar left may not cover another refresh.
         SocketController.api("GuildBoss.refresh", obj, delegate (JsonData d)
         {
             DataPort.tip.ViewSys(Language.Get(23077));
             SuperHero();
+            updataUI();
         });
     }
     /// <summary>
@@ -209,9 +263,11 @@
 
     private void GoFight()
     {
-        // With no attempts left (num below 1), only a message is shown.
-        if (DataPort.guild.userGuildBoss.num < 1)
-        {
+        // With no attempts left (num below 1), the attempts label is punched and a message is
+        // shown; no fight starts.
+        if (!HasFightNum())
+        {
+            ShowLack(txtFightNum);
             DataPort.tip.ViewSys(Language.Get(23078));
         }
         else
@@ -284,6 +340,8 @@
 
     void OnDestroy()
     {
+        // Stops a label punch that is still running when the screen is closed.
+        DOTween.Kill(this);
       
     }
 }
